Map modules can select a whole list of nodes at once, but they forget that list straight away. A second bulk selection simply piles on top of the first, and deactivating a module hides its nodes without unselecting them. Every caller therefore has to keep the old list just to clean up.

Let each module be configured in the inspector, through two independent settings that are off by default, to have a new bulk selection replace the previous one, and to unselect bulk-selected nodes on deactivation. Nodes selected individually stay untouched, and modules left unconfigured must behave as today.

SelectAll walks the list it is given, calls Select on each entry and throws the results away. Once it returns, nothing in the module says which nodes it has just selected. UnselectAll is the counterpart, but it needs the list handed back: with null it is a no-op, as its own comment says. So undoing a bulk selection is possible only for a caller that has kept the earlier list.

Deactivate has the same blind spot. It calls HideAll and then switches the game object off, with no step in that body that unselects anything. Unless a particular HideAll happens to unselect too, which would still have to be checked per module, a node selected before deactivation is still selected when the module comes back. That may suit some modules and be a nuisance in others, which is why I want a choice and not a new fixed rule.

The root of both is the missing memory, so the module needs a small record of what SelectAll selected. Two serialized booleans then decide what happens with it: one makes SelectAll release the earlier bulk selection, the other makes Deactivate release it. They are separate because the wishes are separate; a module may well want replacement while it is active and still keep its selection across a deactivation. Both start as false, so a module nobody configures issues the same Select, Unselect and HideAll calls in the same order as now.

The obvious alternative is to give UnselectAll() without a list the meaning "unselect everything". I decide against it because null is documented as doing nothing, and changing that alters the result for anyone who passes null today. Extra parameters on SelectAll or UnselectAll are out as well: ZoneModule overrides UnselectAll with the single-list signature, and a changed base signature stops that override from compiling. Inspector settings leave every signature alone.

Another tempting route is to record inside Select itself, which would catch single selections too. But Select and Unselect are abstract, so there is no base body to put the bookkeeping in, and wrapping them would force every subclass to change. Limiting the record to bulk selection also gives a cleaner rule: the module takes back only what it selected in bulk, and a node someone picked on its own stays picked. The comment above Select should say so, since that is where a subclass author looks first.

Take two calls, SelectAll with a and b, then SelectAll with b and c, where every Select returns true. Under the present lines the Select calls are a, b, b, c, there is no Unselect, and a, b and c all end up selected. With replacement on, the second call first unselects a, then calls Select on b and c, and the record holds b and c. Node b is never unselected in between, because releasing a node only to select it again is wasted work and might show as a flicker.

Follow that with Deactivate. Today it means HideAll and then SetActive(false), with b and c left as they are. With the deactivation setting on, Unselect runs for b and c, the record becomes empty, and then HideAll and SetActive(false) follow as before. I put the release ahead of HideAll because Unselect is subclass code that may touch how a node looks; hiding afterwards has the last word.

Null and empty lists need to stay distinct. A null list selects nothing now, and it should release nothing either, so the release sits inside the existing null check. An empty list is a real request for an empty selection, so with replacement on it unselects everything recorded. The return value stays true in all these cases. The per-node result gains one use: only a node whose Select returns true is recorded. I take false to mean that the call did not select the node, which is probably what the subclasses intend but deserves a check in each of them.

UnselectAll has to take its nodes out of the record, otherwise a later release unselects them a second time. I read each entry into a local before calling Unselect, so the list is still indexed only once per step, as it is now. The release works on its own copy of the record and updates the record before calling Unselect. If a subclass's Unselect leads back into UnselectAll, the collection being enumerated is therefore not the one that changes.

A HashSet suits the record: duplicates in a list collapse, removal is cheap, and System.Collections.Generic is already imported for the lists. The release order is then not something to rely on, which seems acceptable for independent nodes. I add to the record only while one of the settings is on, so an unconfigured module does not hold references to nodes it will never release. The consequence is that switching a setting on during play covers only the bulk selections made from then on.

The overriding modules are the limit of this. Object3DModule and POIModule override Deactivate, so the deactivation setting reaches them only if they go through the base method, and I have to check that. ZoneModule's UnselectAll leaves the record stale if it does not call the base; the cost is an extra Unselect on a node that is already unselected, and only with a setting on. Making the release method protected lets such overrides call it themselves.

Tests can use a small subclass that logs its calls. With both settings off, the a, b then b, c sequence plus Deactivate should log no Unselect at all. With replacement on, they should pin that only a is unselected, that null releases nothing and that an empty list releases everything. With the deactivation setting on, Unselect must come before HideAll, a node passed to UnselectAll earlier must not be unselected again, and a node selected only through Select must be left alone.

@@ -4,10 +4,31 @@
 
 /// <summary>
 /// Base for map modules that show, hide, select and preview data nodes; subclasses supply the
-/// per-node behaviour.
+/// per-node behaviour. Nodes selected in bulk can optionally be released by the module itself.
 /// </summary>
 public abstract class AMapModule : MonoBehaviour, IModule
 {
+    #region Bulk selection options
+
+    [Tooltip("SelectAll first unselects the nodes of earlier SelectAll calls that are not in the new list.")]
+    [SerializeField]
+    private bool mReplaceBulkSelection = false;
+
+    [Tooltip("Deactivate unselects the nodes selected by SelectAll before it hides all nodes.")]
+    [SerializeField]
+    private bool mUnselectOnDeactivate = false;
+
+    // Nodes selected by SelectAll and not released since
+    private readonly HashSet<DataNode> mBulkSelected = new HashSet<DataNode>();
+
+    // Nodes are only added to the record while one of the options can make use of it
+    private bool RecordBulkSelection
+    {
+        get { return mReplaceBulkSelection || mUnselectOnDeactivate; }
+    }
+
+    #endregion
+
     #region Module behavior
 
     public abstract IEnumerator Setup(List<DataNode> pNode);
@@ -20,11 +41,33 @@
 
     #region Select management 
 
-    // Select a node from the map
+    // Select a node from the map. A node selected only through this method is not part of the
+    // bulk selection, so the bulk selection options never unselect it.
     public abstract bool Select(DataNode pNode);
 
     // Unselect a node from the map
     public abstract bool Unselect(DataNode pNode);
+
+    #endregion
+
+    #region Bulk selection release
+
+    // Unselect the recorded nodes of earlier SelectAll calls, except those in pKeep
+    protected void ReleaseBulkSelection(List<DataNode> pKeep = null)
+    {
+        // Work on a copy: Unselect may lead back to UnselectAll, which changes the record.
+        HashSet<DataNode> released = new HashSet<DataNode>(mBulkSelected);
+        if (pKeep != null)
+        {
+            released.ExceptWith(pKeep);
+        }
+
+        mBulkSelected.ExceptWith(released);
+        foreach (DataNode node in released)
+        {
+            Unselect(node);
+        }
+    }
 
     #endregion
 
@@ -57,6 +100,12 @@
 
     public virtual void Deactivate()
     {
+        // The selection is released first, so HideAll has the last word on what is displayed.
+        if (mUnselectOnDeactivate)
+        {
+            ReleaseBulkSelection();
+        }
+
         // HideAll runs before the object is deactivated, so the module stops showing nodes while
         // it is still active.
         HideAll();
@@ -84,12 +133,23 @@
     // Select every node of the list
     public virtual bool SelectAll(List<DataNode> pAllNode = null)
     {
-        // A null list selects nothing and still returns true; the per-node results are ignored.
+        // A null list selects and releases nothing and still returns true; the per-node results
+        // only decide which nodes are recorded, never the return value.
         if (pAllNode != null)
         {
+            if (mReplaceBulkSelection)
+            {
+                // Nodes present in both selections stay selected; an empty list releases all.
+                ReleaseBulkSelection(pAllNode);
+            }
+
             for (int index = 0; index < pAllNode.Count; index++)
             {
-                Select(pAllNode[index]);
+                DataNode node = pAllNode[index];
+                if (Select(node) && RecordBulkSelection)
+                {
+                    mBulkSelected.Add(node);
+                }
             }
 
         }
@@ -104,7 +164,10 @@
         {
             for (int index = 0; index < pAllNode.Count; index++)
             {
-                Unselect(pAllNode[index]);
+                // Drop the node from the record so that it is not released a second time.
+                DataNode node = pAllNode[index];
+                mBulkSelected.Remove(node);
+                Unselect(node);
             }
 
         }
